The console host can click, tap, wait a fixed time and look, but it cannot wait for something to happen on the screen. Anyone driving the game by hand or from a script has to guess how long a transition, a reward or an unlocked stage will take, and then poll with look. The tests work around this with their own polling helper, but that helper is not available on the command line. I want a bounded wait that stops as soon as a path is shown, clickable, gone, or shows a given text. It should say what it waited for, how long it took, and why it timed out if it did.

Today `Execute` knows five words: quit, click, look, wait and tap. `Wait` hands its seconds straight to `EngineHost.Advance` and answers "waited S". Nothing in between looks at the screen. A player at the console who wants to click "Stage 31/Badge" once it unlocks has to pick a number, wait, look, and try again. The tests avoid this with their own helper that polls a condition, such as `host.Look(...).Contains("[click]")`, for up to 200 seconds. That helper lives in the test project and takes a lambda, so none of it reaches the command line, where every input is a single text line.

I want the waiting to live in the host and to speak the host's own vocabulary. The shape that fits the existing commands is "until S PATH" followed by an optional expectation. S comes first, as in "wait S", because paths contain spaces ("Canvas/Top Menu/Gold Display", "Button Close"). The only safe place for the path is the rest of the line, with the expectation at its end. For the expectation I reuse what look already prints. A bracketed "[click]" is exactly the tag `Print` puts after a clickable button. A quoted "TEXT" is how `Print` shows a text, and it is what the tests already search for with `Contains("\"205\"")`. Besides these I accept "[gone]" for waiting until something closes, and a bare path, or "[shown]", for waiting until it is active. A user who has just read a look output can copy a tag or text from a line of it, put the object's path before it and "until 30" in front.

For the parsing, `Execute` splits the argument once on the first space, exactly as it splits the line into command and argument. The first word is parsed as a float with the invariant culture, and the remainder is the condition. If the number is missing or malformed, the existing catch filter turns the `FormatException` or `IndexOutOfRangeException` into "bad arguments: ...", so no new error path is needed. The condition string is then read from its end. If it ends with a space and one of the bracketed states, the state is taken off and the rest is the path. Otherwise, if it ends with a quote and has a space-quote earlier, the text between them is the awaited text. Anything else is a plain path that has to be shown. I require at least one character between the quotes. Otherwise `""` would never match, since empty texts are not collected, which is never what anyone means.

The checks themselves should agree with what look reports, or the command would be confusing. Unclickable's first line and Look's "not found"/"inactive" message compute the same thing twice. I fold them into one small helper, `Absent`, that returns "not found", "inactive" or null. Look's answer stays character for character the same: "PATH: not found" or "PATH: inactive". Unclickable still returns the same reasons in the same order. The "[click]" wait then simply calls `Unclickable`. It waits through "inactive", "not interactable" and "covered by X" in exactly the cases where look would print something other than "[click]". The "[gone]" wait is met when `Absent` is not null. Because `FindPath` prefers an active match, a path counts as gone only when no match of it is active.

For text I need the same strings `Print` writes. `Print` replaces newlines with a literal backslash-n and collects texts from every object under the path that is active by itself. I pull the newline replacement into a helper that `Print` now calls, so the two can never drift apart. I also add a collector that walks the subtree with the same `activeSelf` rule. The text wait is met when one of those texts equals the awaited one exactly. That matches the tests' `Contains("\"205\"")` on look output, where the quotes pin the whole text, and it keeps "20" from matching "205". When it is not met, the reason lists what is shown instead. A timeout on the gold display then says what the gold actually is.

The stepping is the part that needs the most care. The game only moves when `EngineHost.Advance` or `Frame` is called, so the wait has to advance game time in slices and look between them. I use 0.1 s slices. That is coarse enough that a 200-second wait is only 2001 checks of `FindPath`, and fine enough that "after 2.3" is a useful answer. The obvious loop would add 0.1f to a float until it reaches S, with the last slice as the remainder. With floats that remainder can be a few ulps, and adding it to a large total can leave the total unchanged, which loops forever. Instead I take slice i to end at the smaller of S and i times 0.1. Each slice is then strictly positive, because the previous end was below S and i·0.1 grows with i. The loop also ends exactly at S. A negative or NaN S fails `waited < seconds` at once and only checks the screen, with no advance at all.

The condition is checked once before any time passes. A path that already holds answers immediately with "after 0", and a script never loses time on something already true. Slicing the time rather than passing S to `Advance` in one call should not change what the game does. As far as I can tell, `Advance` already runs the frames of the span, so running them in pieces only adds looks in between. I still have to check that `Advance` treats a span made of pieces the same as one call. The Tap comment about FixedUpdate suggests it runs fixed steps by accumulated time, and that works out the same.

Start's configuration wait looks similar, but I leave it alone. It counts real time with a Stopwatch and sleeps, because the configuration arrives from outside the simulated clock. The new wait is about the game's own time, which is what a player waits for between a tap and a reward.

The answers follow the style of the other commands. Take "until 1 Canvas/Nope". Today it falls to the default case and answers "unknown command: until 1 Canvas/Nope (click PATH, tap X Y, wait S, look [PATH], quit)". With the change, it advances ten slices of 0.1 and answers "timed out after 1 waiting for Canvas/Nope: not found". For "until 30 Canvas/Top Menu \"205\"", where the menu already shows 205, it answers "reached Canvas/Top Menu \"205\" after 0" without advancing. On a timeout, the reason is the last one seen, such as "covered by Window Stage Info" or `shows "200"`, so the person at the console knows what to do next.

The help text in the default case is the one caller-visible string that changes apart from the new command. It now lists "until S PATH [[click]|[gone]|\"TEXT\"]" between wait and look, so a mistyped command teaches the new form. Every other message, including "bad arguments", look's output and click's reasons, stays the same.

I also make the wait a public method, `Until(seconds, condition)`, taking the same condition text as the command, next to `Click`, `Tap`, `Wait` and `Look`. Tests can then use it directly instead of a lambda over look. Their own static helper of the same name sits in another class and keeps resolving to itself, so nothing existing has to change.

What a test should pin down: a bare path that appears after a wait reports "reached" with the elapsed game time. A "[click]" wait on a badge that unlocks after a stage matches look's "[click]" at the moment it returns. "[gone]" on a closed window is met once the window is inactive. A quoted text only matches a whole displayed text, and a multi-line text is matched in its backslash-n form. A timeout returns the full S and the last reason. "until abc X" and "until 5" give "bad arguments". Look and click must answer exactly as before on missing and inactive paths.

@@ -13,6 +13,12 @@
 // Plays Unity's part for the game: builds its scenes and prefabs, starts it, and taps, clicks, waits and looks as a player does.
 public class GameHost
 {
+	// How much game time until lets pass between two looks at the screen.
+	const float Step = 0.1f;
+
+	// The states until can await of a path, written after it in brackets as look writes [click].
+	static readonly string[] States = { "shown", "click", "gone" };
+
 	// Unity builds plugins into "Assembly-CSharp-firstpass", where GameOps looks for the ad SDK: that name is the assembly of the plugins' stand-ins.
 	static GameHost()
 	{
@@ -67,11 +73,14 @@
 				return Look(argument);
 			case "wait":
 				return Wait(float.Parse(argument, CultureInfo.InvariantCulture));
+			case "until":
+				string[] awaited = (argument ?? "").Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+				return Until(float.Parse(awaited[0], CultureInfo.InvariantCulture), awaited[1]);
 			case "tap":
 				string[] xy = (argument ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 				return Tap(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
 			default:
-				return "unknown command: " + line.Trim() + " (click PATH, tap X Y, wait S, look [PATH], quit)";
+				return "unknown command: " + line.Trim() + " (click PATH, tap X Y, wait S, until S PATH [[click]|[gone]|\"TEXT\"], look [PATH], quit)";
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentNullException)
@@ -102,7 +111,7 @@
 
 	static string Unclickable(GameObject obj)
 	{
-		string why = obj == null ? "not found" : !obj.activeInHierarchy ? "inactive" : null;
+		string why = Absent(obj);
 		Button button = why == null ? First(obj.GetComponents<Button>()) : null;
 		if (why == null)
 		{
@@ -151,6 +160,74 @@
 		return "waited " + Number(seconds);
 	}
 
+	// Lets the game run in steps of 0.1 s, for at most S seconds, until CONDITION holds: "PATH" is shown, "PATH [click]" can be clicked, "PATH [gone]" is missing or inactive, "PATH \"TEXT\"" shows TEXT under it as look prints it.
+	public string Until(float seconds, string condition)
+	{
+		string path;
+		string text;
+		string state = Awaited(condition, out path, out text);
+		string awaited = path + (state == "text" ? " \"" + text + "\"" : state == "shown" ? "" : " [" + state + "]");
+		float waited = 0;
+		string why = Pending(path, state, text);
+		// Each step ends at the smaller of S and i steps, so the steps never shrink to nothing and the last one ends at S.
+		for (int i = 1; why != null && waited < seconds; i++)
+		{
+			float next = Math.Min(seconds, i * Step);
+			EngineHost.Advance(next - waited);
+			waited = next;
+			why = Pending(path, state, text);
+		}
+		return why == null ? "reached " + awaited + " after " + Number(waited) : "timed out after " + Number(waited) + " waiting for " + awaited + ": " + why;
+	}
+
+	// Reads "PATH", "PATH [STATE]" or "PATH \"TEXT\"" into the path and what is awaited of it: a state, or "text" with the text.
+	static string Awaited(string condition, out string path, out string text)
+	{
+		path = condition.Trim();
+		text = null;
+		foreach (string state in States)
+		{
+			string tag = " [" + state + "]";
+			if (path.EndsWith(tag, StringComparison.Ordinal))
+			{
+				path = path.Substring(0, path.Length - tag.Length).TrimEnd();
+				return state;
+			}
+		}
+		int quote = path.IndexOf(" \"", StringComparison.Ordinal);
+		if (quote > 0 && path.Length > quote + 3 && path.EndsWith("\"", StringComparison.Ordinal))
+		{
+			text = path.Substring(quote + 2, path.Length - quote - 3);
+			path = path.Substring(0, quote).TrimEnd();
+			return "text";
+		}
+		return "shown";
+	}
+
+	// Why PATH is not yet as awaited, or null once it is.
+	static string Pending(string path, string state, string text)
+	{
+		GameObject obj = FindPath(path);
+		switch (state)
+		{
+		case "click":
+			return Unclickable(obj);
+		case "gone":
+			return Absent(obj) == null ? "still shown" : null;
+		case "text":
+			string why = Absent(obj);
+			if (why != null)
+			{
+				return why;
+			}
+			List<string> texts = new List<string>();
+			Texts(obj, texts);
+			return texts.Contains(text) ? null : texts.Count == 0 ? "no text" : "shows \"" + string.Join("\", \"", texts.ToArray()) + "\"";
+		default:
+			return Absent(obj);
+		}
+	}
+
 	// Quits as Unity does: OnApplicationPause(true) and OnApplicationQuit on live objects, then PlayerPrefs.Save.
 	public void Quit()
 	{
@@ -179,9 +256,10 @@
 		else
 		{
 			GameObject obj = FindPath(path);
-			if (obj == null || !obj.activeInHierarchy)
-			{
-				return path + ": " + (obj == null ? "not found" : "inactive");
+			string why = Absent(obj);
+			if (why != null)
+			{
+				return path + ": " + why;
 			}
 			Print(screen, obj, 0);
 		}
@@ -199,7 +277,7 @@
 		Text text = First(obj.GetComponents<Text>());
 		if (text != null && !string.IsNullOrEmpty(text.text))
 		{
-			screen.Append(" \"").Append(text.text.Replace("\n", "\\n")).Append('"');
+			screen.Append(" \"").Append(Line(text.text)).Append('"');
 		}
 		Button button = First(obj.GetComponents<Button>());
 		if (button != null)
@@ -210,6 +288,24 @@
 		for (int i = 0; i < obj.transform.childCount; i++)
 		{
 			Print(screen, obj.transform.GetChild(i).gameObject, depth + 1);
+		}
+	}
+
+	// The texts under obj as Print shows them: of active objects, each on one line, in drawing order.
+	static void Texts(GameObject obj, List<string> texts)
+	{
+		if (obj == null || !obj.activeSelf)
+		{
+			return;
+		}
+		Text text = First(obj.GetComponents<Text>());
+		if (text != null && !string.IsNullOrEmpty(text.text))
+		{
+			texts.Add(Line(text.text));
+		}
+		for (int i = 0; i < obj.transform.childCount; i++)
+		{
+			Texts(obj.transform.GetChild(i).gameObject, texts);
 		}
 	}
 
@@ -305,6 +401,18 @@
 		return true;
 	}
 
+	// Why obj is not on the screen, or null when it is.
+	static string Absent(GameObject obj)
+	{
+		return obj == null ? "not found" : !obj.activeInHierarchy ? "inactive" : null;
+	}
+
+	// A text as look prints it: on one line.
+	static string Line(string text)
+	{
+		return text.Replace("\n", "\\n");
+	}
+
 	static T First<T>(T[] list) where T : class
 	{
 		return list.Length > 0 ? list[0] : null;
